BasicInjectorComponent waits before an inject for one device only: the injector itself, if its symbol has a numeric 'Ready' child. Injectors often depend on a second module, such as a sample compartment, with its own ready state. A plug-in must then register that module and keep it in step with the injector selection by hand. Let plug-ins name further devices that have to be ready, with each one following the selection as the injector's own ready component does. Reject unsuitable symbols, repeats and additions during an open device view session. Existing plug-ins must behave as before.

The component takes care of the ready-for-inject side of an injector, but only for a single device. Construct looks for a numeric 'Ready' child on the injector symbol, creates one editor component for it, registers the pair in ReadyForInjectDevices and keeps the result in m_WaitReadyComponent. One field means one device, and nothing in that path accepts a second symbol. The class remarks say the same: they speak of the ready property of the device symbol and of no other.

That is too narrow for an injector made of several modules. If a sample compartment reports its own ready state, the plug-in has to create the child component, add it to the subsystem and then subscribe to OnApplyDeviceSelection to switch it. The last step is the easy one to miss, because the right behaviour depends on the auto-enable mode, and that mode is a detail of this class. The knowledge already lives here, so the feature belongs here too.

The selection handler shows the dependence clearly. With auto-enable on, it switches the whole device model component and leaves the ready component alone. With auto-enable off, it switches only m_WaitReadyComponent. Anything a plug-in registers on its own is therefore skipped in the second mode. At least one plug-in does turn auto-enable off right after construction, so that mode is in real use and has to work for further devices as well.

I replace the single field with a dictionary from device symbol to ready component. The injector's own entry goes in first, when it has one, and further devices join it under their own symbols. A plain list would be enough for switching, but I also need to know whether a symbol is already registered, and the key answers that directly. Keeping the old field beside a collection of extras would leave two branches in the handler that do the same thing.

Creating the child, registering it and setting its first enabled state move into one private helper, which both Construct and the new public method use. That way an added device cannot drift from the injector's own treatment. The helper takes the parent component as an argument, so Construct still adds the child to exactly the component it was handed, with the same name, "Injector_Ready_Property". Keeping that name matters, since it probably identifies the component beyond this class.

The first enabled state needs some care. Today the ready component gets SetEnabled(true, false) in Construct, because auto-enable is still true at that moment. A device added later may arrive after the mode has been turned off, and enabling it blindly would make an unselected injector wait for it. The helper therefore passes auto-enable or else InjectorDevice.Selected, with false for the script update. During construction the first operand is true, so Selected is not even read and the call is the one made today.

Take an injector with a 'Ready' child and a compartment, auto-enable off, and a selection change where Selected is false and UpdateScript is true. Under the present lines m_WaitReadyComponent receives SetEnabled(false, true), and a compartment component that the plug-in registered itself receives nothing, so it keeps whatever state it had. Under the new lines the loop visits both entries and each receives SetEnabled(false, true). When Selected becomes true again, both are enabled together.

Now take an injector whose symbol has no numeric 'Ready' child. At present m_WaitReadyComponent stays null, and with auto-enable off the handler does nothing. With the dictionary the collection starts empty and the loop has nothing to visit, so the outcome is the same without a null test. If a plug-in then adds a compartment, that one entry follows the selection even though the injector has none of its own. That is a useful case, because the waiting no longer hinges on the injector's symbol.

The public method is strict where Construct is lenient. A missing 'Ready' child on the injector is normal and is passed over silently, but a caller who names a device as something to wait for has made a mistake if there is nothing to wait on. That case raises an ArgumentException. A symbol that is already registered through this component is refused in the same way, and that includes the injector's own symbol when it has a ready component. A null symbol raises ArgumentNullException, and an empty component name raises ArgumentException.

Adding a device also changes the structure of the editor component tree, which should not happen while a device view session is open. The method raises InvalidOperationException then. All of these checks come before the first call that creates or registers anything, so a refused call leaves neither a stray child component nor half a registration behind. If the framework itself rejects the name, for instance as a duplicate, the exception comes from Children.Add and nothing has reached the subsystem or the dictionary yet.

I let the caller choose the component name instead of numbering the children. A generated number would depend on the order of the calls, and if the framework stores anything under these names, reordering two lines in a plug-in would quietly change their meaning. An explicit name costs one argument and stays stable. The method returns the new component, so a plug-in that wants to do more with it does not have to search for it among the children.

A constructor taking a list of ready symbols would be the other obvious shape. I prefer a method, because plug-ins often gather their symbols step by step, and because the existing constructors can then stay untouched. There is no removal counterpart: whether the subsystem collection supports withdrawing a device would have to be checked first, and a setup made while the editor is being initialised probably has no need for it.

One existing trait carries over to the added devices. The handler does not touch ready components while auto-enable is on, so a component that was disabled in the other mode stays disabled after a plug-in turns auto-enable back on. That is already true of the injector's own ready component. Changing it would alter results for present callers, and switching the mode back and forth is hardly a normal sequence, so I leave it and keep both kinds of device consistent.

Tests should pin the selection behaviour in both modes. With auto-enable off, one selection change has to reach the injector's component and an added one with the same two arguments, and a device added while the injector is unselected has to start disabled. With auto-enable on, an added component starts enabled and only the device model component is switched afterwards. Further cases should cover each refusal, checking that the subsystem holds no new ready device, and an injector without 'Ready' that gains one added device.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -22,6 +23,8 @@
     /// <item>Acts as a command handler for the inject command through the <see cref="InjectCommandHandler"/> property.</item>
     /// <item>Creates a method component based on the ready propery (symbol child called "Ready") of the device symbol 
     /// if that symbol exists and registers it as a ready-for-inject device of the injector subsystem.</item>
+    /// <item>Does the same for further devices the injection has to wait for, if they are added 
+    /// through <see cref="AddReadyForInjectDevice"/>.</item>
     /// </list>
     /// </remarks>
     public class BasicInjectorComponent
@@ -31,7 +34,9 @@
         private IInjectorDevice m_InjectorDevice;
         private InjectCommandHandler m_InjectorCommmandHandler;
         private IDeviceModel m_DeviceModel;
-        private IEditorComponent m_WaitReadyComponent;
+        // Every ready component created by this instance, keyed by the symbol of its device. The
+        // injector device itself is included when its symbol has a numeric 'Ready' child.
+        private readonly Dictionary<ISymbol, IEditorComponent> m_ReadyComponents = new Dictionary<ISymbol, IEditorComponent>();
 
         private bool m_AutoEnableDeviceComponentOnSelectionChange = true;
 
@@ -98,21 +103,13 @@
             m_InjectorDevice = injectorDevice;
             m_InjectorCommmandHandler = new InjectCommandHandler(injectorDevice, injectorComponent, injectParameter);
 
-            // The ready component exists only when the device symbol has a numeric 'Ready' child.
-            // Otherwise m_WaitReadyComponent stays null, and the selection handler has to allow
-            // for that.
+            // The injector has a ready component of its own only when the device symbol has a
+            // numeric 'Ready' child. Otherwise m_ReadyComponents starts out empty.
             if (injectorDevice.Symbol.Child(SymbolNameReady) is INumericProperty)
             {
-                m_WaitReadyComponent = injectorComponent.Children.Add(injectorDevice.Symbol, "Injector_Ready_Property");
-                // Registered under the device symbol, which pairs this device with its ready
-                // component in the subsystem.
-                this.InjectorSubsystem.ReadyForInjectDevices.Add(m_InjectorDevice.Symbol, m_WaitReadyComponent);
-
-                // This runs during construction, while the field still holds its initial true, so
-                // the ready component is always enabled here. Changing the property later only
-                // affects the selection handler.
-                if (m_AutoEnableDeviceComponentOnSelectionChange)
-                    m_WaitReadyComponent.SetEnabled(true, false);
+                // This runs during construction, while auto-enable still holds its initial true, so
+                // the injector's own ready component always starts enabled.
+                RegisterReadyDevice(injectorComponent, injectorDevice.Symbol, "Injector_Ready_Property");
             }
 
             // From here on, selection changes drive the enabled state through the handler below.
@@ -120,16 +117,41 @@
         }
 
         /// <summary>
+        /// Creates the ready component of one device below parent and registers it with the injector
+        /// subsystem. The caller has checked that the symbol has a numeric 'Ready' child and is not
+        /// registered yet.
+        /// </summary>
+        private IEditorComponent RegisterReadyDevice(IEditorComponent parent, ISymbol deviceSymbol, string componentName)
+        {
+            IEditorComponent readyComponent = parent.Children.Add(deviceSymbol, componentName);
+            // Registered under the device symbol, which pairs the device with its ready
+            // component in the subsystem.
+            this.InjectorSubsystem.ReadyForInjectDevices.Add(deviceSymbol, readyComponent);
+            m_ReadyComponents.Add(deviceSymbol, readyComponent);
+
+            // With auto-enable on, the device model component carries the selection state and the
+            // ready component just starts enabled. With it off, the ready component has to match
+            // the current selection from the start.
+            readyComponent.SetEnabled(m_AutoEnableDeviceComponentOnSelectionChange || InjectorDevice.Selected, false);
+            return readyComponent;
+        }
+
+        /// <summary>
         /// With auto-enable on, the whole device model component follows Selected. With it off,
-        /// only the ready component follows Selected, and nothing happens if the device has no
-        /// ready component. e.UpdateScript is passed through unchanged in both cases.
+        /// only the ready components follow Selected, and nothing happens if there are none.
+        /// e.UpdateScript is passed through unchanged in both cases.
         /// </summary>
         private void InjectorDevice_OnApplyDeviceSelection(object sender, DeviceSelectionChangeArgs e)
         {
             if (m_AutoEnableDeviceComponentOnSelectionChange)
+            {
                 m_DeviceModel.Component.SetEnabled(InjectorDevice.Selected, e.UpdateScript);
-            else if (m_WaitReadyComponent != null)
-                m_WaitReadyComponent.SetEnabled(InjectorDevice.Selected, e.UpdateScript);
+            }
+            else
+            {
+                foreach (IEditorComponent readyComponent in m_ReadyComponents.Values)
+                    readyComponent.SetEnabled(InjectorDevice.Selected, e.UpdateScript);
+            }
         }
 
         #region public properties
@@ -168,7 +190,8 @@
         /// is tightly coupled to <see cref="IInjectorDevice.Selected"/>.
         /// </para>
         /// <para> 
-        /// If this property is set to <b>false</b>, only the ready component follows 
+        /// If this property is set to <b>false</b>, only the ready components, including those added 
+        /// through <see cref="AddReadyForInjectDevice"/>, follow 
         /// <see cref="IInjectorDevice.Selected"/> in the apply device selection handler.
         /// </para>
         /// </remarks>
@@ -191,6 +214,42 @@
         }
         #endregion public properties
 
+        #region public methods
+        /// <summary>
+        /// Adds a further device that has to be ready before the <see cref="InjectorDevice"/> injects.
+        /// </summary>
+        /// <remarks>
+        /// The ready component of the added device follows <see cref="IInjectorDevice.Selected"/> in the 
+        /// same way as the ready component of the injector device itself, 
+        /// see <see cref="AutoEnableDeviceComponentOnSelectionChange"/>.
+        /// </remarks>
+        /// <param name="readyDeviceSymbol">Symbol of the device to wait for. It must have a numeric 'Ready' property.</param>
+        /// <param name="componentName">Name of the ready component. It should differ from the names already 
+        /// used below the component of the device model.</param>
+        /// <returns>The ready component created for the device.</returns>
+        /// <exception cref="ArgumentNullException">Thrown if <paramref name="readyDeviceSymbol"/> is null.</exception>
+        /// <exception cref="ArgumentException">Thrown if <paramref name="componentName"/> is null or empty, or if 
+        /// <paramref name="readyDeviceSymbol"/> has no numeric 'Ready' property or is already registered.</exception>
+        /// <exception cref="System.InvalidOperationException">Thrown when the device view session is open.</exception>
+        public IEditorComponent AddReadyForInjectDevice(ISymbol readyDeviceSymbol, string componentName)
+        {
+            // All checks come before the component is created, so a rejected call leaves
+            // nothing registered.
+            if (readyDeviceSymbol == null)
+                throw new ArgumentNullException("readyDeviceSymbol");
+            if (string.IsNullOrEmpty(componentName))
+                throw new ArgumentException("The ready component must have a name.", "componentName");
+            if (!(readyDeviceSymbol.Child(SymbolNameReady) is INumericProperty))
+                throw new ArgumentException("Symbol of ready-for-inject device must have a numeric 'Ready' property.", "readyDeviceSymbol");
+            if (m_ReadyComponents.ContainsKey(readyDeviceSymbol))
+                throw new ArgumentException("Symbol is already registered as a ready-for-inject device.", "readyDeviceSymbol");
+            if (m_DeviceModel.Component.EditMethod.IsDeviceViewSessionOpen)
+                throw new InvalidOperationException("To add a ready-for-inject device, the device view session must not be open.");
+
+            return RegisterReadyDevice(m_DeviceModel.Component, readyDeviceSymbol, componentName);
+        }
+        #endregion public methods
+
         #region private properties
         /// <summary>
         /// Gets the instance of interface <see cref="IInjectorSubsystem"/>
